The black list window shows each entry's client only by name, so the stored code can't be read anywhere, and longer notes have to be read inside a grid cell. An entry whose code no longer matches any client gives no explanation at all.

While someone moves through the list, the window should show the selected entry's code, client name and full notes below the grid, and say clearly when the code has no client. This area is for reading and copying only. The grid should keep its present size, so the window may grow taller. Editing and saving must work as they do now.

The form presents the rows of CLIENTI_BLACK_LIST in a grid, and the COD column goes through a drop-down bound to CLIENTI, so what a person sees is the client's name. That suits picking a client, but the value actually stored in the table, the code, is never shown as such. Two clients with the same name look identical in the list, although their entries are distinct.

The notes have a related problem. They are the reason the list exists, since the file describes itself as client codes with extra notes, and a note can be a paragraph. A grid cell probably shows only the beginning of such a text, and the only controls on the form are the grid and the toolbar, so there is no other place to read the rest.

The third gap is an entry whose code has no row in CLIENTI. The grid translates code to name, and with nothing to translate it probably leaves the cell blank or shows something unhelpful. Either way the user can't tell which code is at fault, which is exactly what they would need to repair the entry.

I want a details area under the grid that follows the current entry and shows three things: the code, the client's name and the complete notes. The obvious alternative is to add a code column and let the rows grow with the text. That widens a window only 483 pixels wide, makes row heights uneven, and still doesn't explain a missing client. A separate area leaves the list compact and gives the notes room to wrap and scroll.

For following the current entry, the right source is cLIENTIBLACKLISTBindingSource, because the grid is bound to it and both share the same position. I prefer its events to the grid's selection events: they also fire when the current entry changes its values, so a finished change to the notes reaches the panel without the user leaving the row and coming back.

One event is not quite enough. CurrentItemChanged covers a new current entry and a change within it, but when the list becomes empty, WinForms may announce only that the position went to -1. If I listened to CurrentItemChanged alone, deleting the only entry could leave its details on screen. So I attach the same handler to PositionChanged as well. On an ordinary move it runs twice, which is harmless, since it only assigns three texts.

The handler reads the binding source's Current as a DataRowView. When there is none, all three boxes are cleared. Otherwise the code and notes are taken from the row through ToString, so a database null becomes an empty string, which also covers a freshly added entry that has no client yet.

The name needs a lookup in dS_Data.CLIENTI. I could call Find on the binding source for CLIENTI, but the drop-down uses that same source, and if it narrows the list while the user types, an existing client might be reported as missing. Walking the table's rows avoids depending on that. It is a linear pass for each change of entry, which I accept for a list that is already held in memory. The comparison is exact, on the assumption that the codes in both tables are written alike.

Take an entry with cod A1 and a three-sentence note, where CLIENTI holds A1 with the name Client Unu. Today the row reads Client Unu, and nothing on the form says A1. With the panel, the three boxes read A1, Client Unu and the whole note, wrapped over several lines with a scroll bar if needed.

Now take an entry with cod B2 and no such client. Today there is no name for the grid to display and no hint of the code. The panel shows B2 in the code box, "Clientul nu exista in lista de clienti" in the name box, and the note as stored. An entry with an empty code gets an empty name instead of that message, because a client not yet chosen is different from one that has disappeared.

Focus is the part most likely to disturb editing. Read-only text boxes still accept a click, which is wanted for copying and scrolling, but moving focus out of the grid normally triggers its validation, and that may well start a save. I therefore set CausesValidation to false on the three boxes, so that clicking into the notes doesn't by itself validate the grid. I also set TabStop to false, which keeps them out of the keyboard order. The boxes are read-only and filled by assignment, so nothing typed there can flow back into the dataset.

The layout has to preserve the grid. Docked controls are arranged from the last one added to the first, so the order must be grid, splitter, panel, toolbar: the toolbar takes the top, the panel the bottom, the splitter sits on the panel's upper edge, and the grid fills what remains. The panel takes 130 pixels and the splitter 4, so the client height goes from 422 to 556 and the grid keeps its space. The splitter lets someone with long notes trade list height for reading height, with a minimum of 100 on both sides.

Saving is untouched. The save handler still ends by closing its connection and accepting the table's changes. The main window opens the form with its parameterless constructor and a test shows it the same way, so that constructor and the existing controls keep their shape. The comments at the head of the file and above InitializeComponent describe the window's parts, so they have to mention the panel too.

A test should pin down a few cases: an entry with a known client fills all three boxes, an entry with an unknown code shows that code together with the message, moving to another row replaces every text, and removing the last entry leaves the boxes empty. I would also check by hand that clicking into the notes while a row is being edited doesn't trigger a save, because that depends on how the grid control reacts to losing focus.

@@ -2,8 +2,10 @@
  * Shows and edits a list of client codes with extra notes, kept in the Firebird table
  * CLIENTI_BLACK_LIST. On load, both CLIENTI and the black list are read into the typed dataset
  * dS_Data, which feeds two binding sources. The grid shows each entry's client by name through a
- * drop-down column bound to CLIENTI and keyed on COD. Edits made through the toolbar control raise
- * SaveData, which writes one INSERT, UPDATE or DELETE and then accepts the dataset's changes.
+ * drop-down column bound to CLIENTI and keyed on COD. A read-only panel below the grid shows the
+ * code, the client name and the full notes of the current entry. Edits made through the toolbar
+ * control raise SaveData, which writes one INSERT, UPDATE or DELETE and then accepts the dataset's
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,48 @@
             dS_Data.CLIENTI_BLACK_LIST.AcceptChanges();
         }
 
+        /// <summary>
+        /// Shows the current black-list entry in the details panel. It handles both
+        /// CurrentItemChanged and PositionChanged, so the panel is also cleared when the list
+        /// becomes empty.
+        /// </summary>
+        private void cLIENTIBLACKLISTBindingSource_CurrentEntryChanged(object sender, EventArgs e)
+        {
+            System.Data.DataRowView entry = cLIENTIBLACKLISTBindingSource.Current as System.Data.DataRowView;
+            if (entry == null)
+            {
+                textBox_Cod.Text = "";
+                textBox_Denumire.Text = "";
+                textBox_InfSupl.Text = "";
+                return;
+            }
+            string cod = entry["cod"].ToString();
+            textBox_Cod.Text = cod;
+            textBox_Denumire.Text = GetClientName(cod);
+            textBox_InfSupl.Text = entry["inf_supl"].ToString();
+        }
+
+        /// <summary>
+        /// Finds the name of a client by its code, or a message when CLIENTI has no such code.
+        /// An entry that has no code yet gets an empty name.
+        /// </summary>
+        private string GetClientName(string cod)
+        {
+            if (cod == "")
+            {
+                return "";
+            }
+            // Reads the table and not cLIENTIBindingSource, which the drop-down column also uses.
+            foreach (System.Data.DataRow client in dS_Data.CLIENTI.Rows)
+            {
+                if (client["COD"].ToString() == cod)
+                {
+                    return client["DENUMIRE"].ToString();
+                }
+            }
+            return "Clientul nu exista in lista de clienti";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -98,7 +142,8 @@
         /// <summary>
         /// Builds the black-list grid bound to CLIENTI_BLACK_LIST and shows its COD column as
         /// client names taken from CLIENTI. It also links the toolbar to the grid for editing,
-        /// search and Excel export, and wires its SaveData event.
+        /// search and Excel export, and wires its SaveData event. The details panel sits below
+        /// the grid, behind a splitter, and follows the current entry of the black list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,11 +166,20 @@
             this.cLIENTIBLACKLISTBindingSource = new BindingSource(this.components);
             this.draderexControlEx_BlackList = new DRADEREXControlEx();
             this.helpProvider = new HelpProvider();
+            this.splitter_Detalii = new Splitter();
+            this.panel_Detalii = new Panel();
+            this.label_Cod = new Label();
+            this.textBox_Cod = new TextBox();
+            this.label_Denumire = new Label();
+            this.textBox_Denumire = new TextBox();
+            this.label_InfSupl = new Label();
+            this.textBox_InfSupl = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.extendedDataGridView_BlackList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cODDataGridViewTextBoxColumn.DataGridViewCombobox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cLIENTIBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dS_Data)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cLIENTIBLACKLISTBindingSource)).BeginInit();
+            this.panel_Detalii.SuspendLayout();
             this.SuspendLayout();
             // 
             // extendedDataGridView_BlackList
@@ -274,6 +328,8 @@
             // 
             this.cLIENTIBLACKLISTBindingSource.DataMember = "CLIENTI_BLACK_LIST";
             this.cLIENTIBLACKLISTBindingSource.DataSource = this.dS_Data;
+            this.cLIENTIBLACKLISTBindingSource.CurrentItemChanged += new EventHandler(this.cLIENTIBLACKLISTBindingSource_CurrentEntryChanged);
+            this.cLIENTIBLACKLISTBindingSource.PositionChanged += new EventHandler(this.cLIENTIBLACKLISTBindingSource_CurrentEntryChanged);
             // 
             // draderexControlEx_BlackList
             // 
@@ -294,12 +350,104 @@
             this.draderexControlEx_BlackList.Text = "draderexControlEx1";
             this.draderexControlEx_BlackList.SaveData += new SaveDataEventHandler(this.draderexControlEx_BlackList_SaveData);
             // 
+            // splitter_Detalii
+            // 
+            this.splitter_Detalii.Dock = DockStyle.Bottom;
+            this.splitter_Detalii.Location = new Point(0, 422);
+            this.splitter_Detalii.MinExtra = 100;
+            this.splitter_Detalii.MinSize = 100;
+            this.splitter_Detalii.Name = "splitter_Detalii";
+            this.splitter_Detalii.Size = new Size(483, 4);
+            this.splitter_Detalii.TabIndex = 2;
+            this.splitter_Detalii.TabStop = false;
+            // 
+            // panel_Detalii
+            // 
+            this.panel_Detalii.Controls.Add(this.label_Cod);
+            this.panel_Detalii.Controls.Add(this.textBox_Cod);
+            this.panel_Detalii.Controls.Add(this.label_Denumire);
+            this.panel_Detalii.Controls.Add(this.textBox_Denumire);
+            this.panel_Detalii.Controls.Add(this.label_InfSupl);
+            this.panel_Detalii.Controls.Add(this.textBox_InfSupl);
+            this.panel_Detalii.Dock = DockStyle.Bottom;
+            this.panel_Detalii.Location = new Point(0, 426);
+            this.panel_Detalii.Name = "panel_Detalii";
+            this.panel_Detalii.Size = new Size(483, 130);
+            this.panel_Detalii.TabIndex = 3;
+            // 
+            // label_Cod
+            // 
+            this.label_Cod.AutoSize = true;
+            this.label_Cod.Location = new Point(12, 12);
+            this.label_Cod.Name = "label_Cod";
+            this.label_Cod.Size = new Size(29, 13);
+            this.label_Cod.TabIndex = 0;
+            this.label_Cod.Text = "Cod:";
+            // 
+            // textBox_Cod
+            // 
+            // The text boxes do not cause validation, so clicking into them to read or copy does
+            // not validate a row that is still being edited in the grid.
+            this.textBox_Cod.CausesValidation = false;
+            this.textBox_Cod.Location = new Point(136, 9);
+            this.textBox_Cod.Name = "textBox_Cod";
+            this.textBox_Cod.ReadOnly = true;
+            this.textBox_Cod.Size = new Size(120, 20);
+            this.textBox_Cod.TabIndex = 1;
+            this.textBox_Cod.TabStop = false;
+            // 
+            // label_Denumire
+            // 
+            this.label_Denumire.AutoSize = true;
+            this.label_Denumire.Location = new Point(12, 38);
+            this.label_Denumire.Name = "label_Denumire";
+            this.label_Denumire.Size = new Size(55, 13);
+            this.label_Denumire.TabIndex = 2;
+            this.label_Denumire.Text = "Denumire:";
+            // 
+            // textBox_Denumire
+            // 
+            this.textBox_Denumire.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBox_Denumire.CausesValidation = false;
+            this.textBox_Denumire.Location = new Point(136, 35);
+            this.textBox_Denumire.Name = "textBox_Denumire";
+            this.textBox_Denumire.ReadOnly = true;
+            this.textBox_Denumire.Size = new Size(335, 20);
+            this.textBox_Denumire.TabIndex = 3;
+            this.textBox_Denumire.TabStop = false;
+            // 
+            // label_InfSupl
+            // 
+            this.label_InfSupl.AutoSize = true;
+            this.label_InfSupl.Location = new Point(12, 64);
+            this.label_InfSupl.Name = "label_InfSupl";
+            this.label_InfSupl.Size = new Size(116, 13);
+            this.label_InfSupl.TabIndex = 4;
+            this.label_InfSupl.Text = "Informatii suplimentare:";
+            // 
+            // textBox_InfSupl
+            // 
+            this.textBox_InfSupl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBox_InfSupl.CausesValidation = false;
+            this.textBox_InfSupl.Location = new Point(136, 61);
+            this.textBox_InfSupl.Multiline = true;
+            this.textBox_InfSupl.Name = "textBox_InfSupl";
+            this.textBox_InfSupl.ReadOnly = true;
+            this.textBox_InfSupl.ScrollBars = ScrollBars.Vertical;
+            this.textBox_InfSupl.Size = new Size(335, 60);
+            this.textBox_InfSupl.TabIndex = 5;
+            this.textBox_InfSupl.TabStop = false;
+            // 
             // Form_BlackList
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(483, 422);
+            this.ClientSize = new Size(483, 556);
+            // Docking runs from the last control added to the first, so the grid fills what the
+            // toolbar, the panel and the splitter leave free.
             this.Controls.Add(this.extendedDataGridView_BlackList);
+            this.Controls.Add(this.splitter_Detalii);
+            this.Controls.Add(this.panel_Detalii);
             this.Controls.Add(this.draderexControlEx_BlackList);
             this.helpProvider.SetHelpKeyword(this, "640");
             this.helpProvider.SetHelpNavigator(this, HelpNavigator.TopicId);
@@ -315,6 +463,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.cLIENTIBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dS_Data)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cLIENTIBLACKLISTBindingSource)).EndInit();
+            this.panel_Detalii.ResumeLayout(false);
+            this.panel_Detalii.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -334,5 +484,13 @@
         private DataGridViewTextBoxColumnEx iNFSUPLDataGridViewTextBoxColumn;
         private DataGridViewScrollBarHelperColumn dataGridViewScrollBarHelperColumn1;
         private HelpProvider helpProvider;
+        private Splitter splitter_Detalii;
+        private Panel panel_Detalii;
+        private Label label_Cod;
+        private TextBox textBox_Cod;
+        private Label label_Denumire;
+        private TextBox textBox_Denumire;
+        private Label label_InfSupl;
+        private TextBox textBox_InfSupl;
     }
 }
